The customer day list only takes single numbers, so a shop whose customer days run from the 10th to the 15th must enter "10,11,12,13,14,15", and typing "10-15" makes reading the settings fail with a FormatException. Let a list entry also be a range written as low-high, both ends included, freely mixed with single days, as in "1,10-15,20". A range that runs backwards, or reaches outside 0 to 31, should be refused with a FormatException. Lists that work today must give exactly the same days in the same order.

getAllCustomerDays splits customerDays on commas and hands each piece straight to int.Parse. That covers a handful of scattered days, but a run of consecutive days has to be spelled out one by one. With customerDay null and customerDays "1,10-12,20", the first piece gives 1 and the second reaches int.Parse as "10-12", which is not an integer, so the whole call ends in a FormatException. The cause is simply that the list format has no notion of a span.

The place to solve this is the parsing, not the caller. The point reward rule takes the merged List<int> from getAllCustomerDays and works with plain day numbers, so if ranges are expanded here the rule needs no knowledge of the notation. The signature and the type of the result stay as they are. I also leave the CustomerDays property returning the text as it was set, because the data providers probably fill it from stored settings, and rewriting the text there would be a surprise.

A hyphen is the natural way to write a span, but it already has a meaning to int.Parse: "-5" is a valid number today and yields -5. A negative day makes little sense, yet I have no reason to change what such a list returns. So a hyphen only marks a range when something other than whitespace stands before it. I trim the piece first and look for the last hyphen; if it is absent or at position zero, the piece is treated as a single number. That path passes the untrimmed item to int.Parse, exactly as now, so single values keep their present results and exceptions, including the FormatException for the empty piece that a trailing comma leaves.

Taking the last hyphen rather than the first also makes malformed input fall out sensibly. "5-" leaves an empty upper end and "1--5" leaves "1-" as the lower end, and int.Parse refuses both with a FormatException. "-1-5" does parse into -1 and 5, so the negative lower end needs an explicit check. Spaces around the hyphen are harmless, since int.Parse accepts them around each end: "10 - 12" means the same as "10-12".

A range needs bounds that a single number does not. One mistyped digit, say "1-2000000000", would otherwise try to fill a list with two billion entries. No month has more than 31 days, and the weekly and ten-day types should need smaller numbers still, so 31 is a safe ceiling for every day type. For the lower end I allow 0 instead of insisting on 1, because a weekday numbering may start at zero, and whether this program's does still has to be checked in the reward rule. I do not apply these limits to single values, as that would refuse lists that are accepted today.

A backwards range such as "15-10" could be read as swapped ends, or for weekdays as wrapping around the end of the week. Both are guesses, and a wrap would also need to know where each day type ends. Quietly adding nothing would be worse, because the shop would lose its customer days without a hint. So it is refused with a FormatException, the type that unreadable pieces already raise, and the message includes the offending piece. An end too large for an int gives an OverflowException from int.Parse, the same as an oversized single number does now.

Working the example through the new lines: "1,10-12,20" adds 1, then splits the second piece into 10 and 12 and adds 10, 11 and 12, then adds 20, giving [1, 10, 11, 12, 20]. With customerDay 5 and "10,20" the result is still [5, 10, 20], since neither piece contains a hyphen. Duplicates remain allowed: "3-5,4" gives [3, 4, 5, 4], in keeping with the documented rule that nothing is removed and the written order holds.

The comments have to follow. The header describes the list as further days only, the method summary shows only single values, and the note above the loop says each piece goes directly to int.Parse. All three need to mention ranges, and the CustomerDays property deserves a short description of the format, since that is where someone setting the value will look.

Tests should pin the mixed list above, a one-day range such as "7-7" giving just 7, and spaces around the hyphen. They should also hold "0-31" as accepted, and "0-32", "15-10", "-1-5" and "5-" as FormatException. Finally, "-5" should still give -5, "40" should still give 40, and "1,2," should still throw, so that the single-number path is shown to be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Holds customer-day settings: a day type, one optional day, a comma-separated list of further
- * days, and a point multiple for those days. getAllCustomerDays merges the single day and the
- * parsed list into one list. The three boolean properties test the day type against 0, 1 and 2,
- * and a null type counts as day-of-month.
+ * days or day ranges, and a point multiple for those days. getAllCustomerDays merges the single
+ * day and the parsed list, with its ranges expanded, into one list. The three boolean properties
+ * test the day type against 0, 1 and 2, and a null type counts as day-of-month.
  */
 using cn.dalrerio.peltalin.checkout.util;
 using System;
@@ -12,6 +12,11 @@
 {
     public class CustomerManagement
     {
+        /// <summary>
+        /// Highest day a range in customerDays may reach: no month has more days than this.
+        /// </summary>
+        private const int MaxRangeDay = 31;
+
         private int? customerDayType;
 
         private int? customerDay;
@@ -26,11 +31,16 @@
 
         public virtual int? CustomerDayType { get { return customerDayType; } set { customerDayType = value; } }
 
+        /// <summary>
+        /// Comma-separated days. An entry is a single day or a range with both ends included,
+        /// for example "1,10-15,20". The text is only parsed by getAllCustomerDays.
+        /// </summary>
         public virtual string CustomerDays { get { return customerDays; } set { customerDays = value; } }
 
         /// <summary>
-        /// Example: customerDay 5 with customerDays "10,20" returns [5, 10, 20]. Duplicates are
-        /// kept and the order is the single day first, then the list as written.
+        /// Example: customerDay 5 with customerDays "10,20" returns [5, 10, 20], and with
+        /// "10-12,20" it returns [5, 10, 11, 12, 20]. Duplicates are kept and the order is the
+        /// single day first, then the list as written.
         /// </summary>
         public virtual List<int> getAllCustomerDays()
         {
@@ -39,14 +49,14 @@
             {
                 days.Add(customerDay.Value);
             }
-            // A null or whitespace-only list is skipped. Otherwise each comma-separated piece goes
-            // to int.Parse, which accepts spaces around a number but throws FormatException on an
-            // empty piece, such as one left by a trailing comma in "1,2,".
+            // A null or whitespace-only list is skipped. Otherwise each comma-separated piece adds
+            // one day or a range of days. An empty piece, such as one left by a trailing comma in
+            // "1,2,", throws FormatException.
             if (customerDays != null && customerDays.Trim().Length > 0)
             {
                 foreach (var item in customerDays.Split(','))
                 {
-                    days.Add(int.Parse(item));
+                    addDays(days, item);
                 }
             }
             return days;
@@ -78,5 +88,31 @@
                 return customerDayType != null ? NumberUtil.Equals(customerDayType, 2) : false;
             }
         }
+
+        /// <summary>
+        /// Adds one piece of customerDays to days: a single number as it is, or every day of a
+        /// range such as "10-15". A range must ascend and stay within 0 to MaxRangeDay.
+        /// </summary>
+        private static void addDays(List<int> days, string item)
+        {
+            string piece = item.Trim();
+            int dash = piece.LastIndexOf('-');
+            // A hyphen in first position is the sign of a single number, not a range.
+            if (dash <= 0)
+            {
+                days.Add(int.Parse(item));
+                return;
+            }
+            int first = int.Parse(piece.Substring(0, dash));
+            int last = int.Parse(piece.Substring(dash + 1));
+            if (first < 0 || first > last || last > MaxRangeDay)
+            {
+                throw new FormatException("Invalid day range in customerDays: " + piece);
+            }
+            for (int day = first; day <= last; day++)
+            {
+                days.Add(day);
+            }
+        }
     }
 }
